Both loading methods in PvPPlayer are hard to read. LoadData spawns the ship and builds the floating name pad in one body, with the name pad nested a level deeper. LoadAvatar mixes texture setup with a hand-written per-pixel loop that converts the Steam RGBA buffer. The avatar size is repeated through local arithmetic. Please split these into clearly separated steps and simplify the Steam avatar conversion. Behaviour must not change: the same ship, name pad, usedShip count, texture size, row flip, pixel values, and error log on Steam failure.

PvPPlayer has two jobs that are tangled today. LoadData increments usedShip and destroys any existing ship. It then instantiates a new Ship from the common prefab, wires up player, team and netID, and calls ship.LoadData and BattleManager.Instance.AddShip. After that, if bNamePad is set, it builds the name pad UI inside the same method: it adds the prefab under the PVP UI root, fills the label and avatar sprite, and configures Follow3DUI. Spawning the ship and decorating it with UI are separate concerns. Putting them in one body pushes the name pad code an extra indentation level deep and makes the method longer than its contract needs. That contract, as its summary says, is to replace the ship and count every call.

LoadAvatar has the same shape. It declares a local w of 32 and builds an ARGB32 texture of w by w with point filtering. Then, when no avatar bytes are passed, it does all of the following inline: asks Steam for the small friend avatar, allocates a 4 * w * w byte buffer, calls SteamUtils.GetImageRGBA, logs on failure, and runs a nested loop. The loop builds a float Color from four bytes divided by 255.0f and calls SetPixel with the row flipped. The four near-identical divisions, the per-pixel SetPixel calls and the w - y - 1 flip are a lot of ceremony for "copy an RGBA buffer into a texture, bottom row first".

For the ship side, I want LoadData to read as three steps: count the use, spawn the ship, and optionally create the name pad. The existing destroy, instantiate, wire and register lines move into a private SpawnShip(byte[] data) without changing. The netID comment about account IDs above int.MaxValue coming out negative travels with them. The name pad code moves into a private CreateNamePad() and is dedented one level. The 姓名版 comment moves from inside the if block to sit above the new method. CreateNamePad reads ship.trans, so it must run after SpawnShip. LoadData keeps that order. The usedShip++ also stays first, so a caller that logs usedShip right after the call still sees the count including the current spawn.

I considered having CreateNamePad take the ship as a parameter rather than reading the field. The field is already the source of truth, though, and SpawnShip assigns it just before. A parameter would only duplicate that. Both new methods stay private (C# default accessibility). Other code only calls LoadData and LoadAvatar and reads and writes the public fields, so no outside name changes.

For the avatar, the 32 becomes a class-level constant, AvatarSize. It is used for the texture dimensions, the buffer size and the loop bounds. It is a const, so it does not affect the [Serializable] layout of the class; consts are not serialized fields. The existing comment "32 x 32 pixels at 4 bytes RGBA makes 4096 bytes" stays true because AvatarSize is 32.

The Steam read moves into a private ReadSteamAvatar() that returns a Color32 array. LoadAvatar then calls avatarTex.SetPixels32 on it, followed by the same Apply. I prefer Color32 over keeping float Color because the buffer is already bytes. Color32 takes them directly, which removes the four / 255.0f divisions. SetPixels32 is part of Texture2D, which this file already uses, and it uploads the whole block in one call instead of 1024 SetPixel calls. The other option the code suggests is keeping SetPixel and just extracting a helper for the Color construction. That would leave both the per-pixel calls and the flip arithmetic in place, so it simplifies much less.

The row flip has to survive exactly. SetPixels32 takes pixels in row-major order with index y * width + x, and row 0 is the bottom of the texture, the same convention as SetPixel's y = 0. So for each Steam row y I compute a destination row start of (AvatarSize - y - 1) * AvatarSize and write x into that row. Take the Steam pixel at x = 0, y = 0, whose bytes sit at offset 0 to 3. Today it lands at SetPixel(0, 31). In the new code row is 31 * 32 = 992, so it lands at index 992, which SetPixels32 maps to x 0, y 31, the same texel. Another case is x = 5, y = 2. The offset is (2 * 32 + 5) * 4 = 276 in the new code, and 2 * 128 + 20 = 276 in the old, so the same bytes are read. The old destination is SetPixel(5, 29). The new one is index 29 * 32 + 5 = 933, which is also (5, 29).

Pixel values must not drift. In the old path a byte of 128 becomes 128 / 255f, about 0.50196. When that is written into an ARGB32 texture it is converted back to a byte, and 0.50196 * 255 rounds to 128. Every byte value round-trips this way, so old and new produce identical texels. Color32 writes 128 straight through. The failure case also holds. The buffer is allocated zeroed, GetImageRGBA failing leaves it so, and every Color32 becomes (0, 0, 0, 0): the same transparent black the comment promises. The LogError text "GetImageRGBA fail" stays, and the comments move into ReadSteamAvatar. I reword the flip comment to talk about row 0 of the pixel array instead of SetPixel's y, because SetPixel is no longer what is called.

The non-null avatar branch is untouched apart from the texture constructor now using AvatarSize. LoadImage still decodes the file bytes and resizes the texture to match, as the summary says. Callers pass either Steam-sourced null or file bytes from the avatar panel. Both paths give a texture exactly as before, and other code that reads avatarTex into a dfTextureSprite sees the same object type and contents.

The edge cases I checked: a player whose ship is null on the first LoadData still skips the destroy, because the `if (ship)` check moves with the spawn code unchanged. With bNamePad false, CreateNamePad never runs, the same as the old if block. Repeated LoadData calls still destroy the old ship and create a new name pad each time when bNamePad is true. Follow3DUI's autoDestory presumably cleans up the old pad when its ship goes away, and that behaviour is unaffected.

A test for this should pin down three things. First, ReadSteamAvatar with a synthetic buffer, where each pixel encodes its own x and y, yields a texture whose (x, 31 - y) texel carries Steam pixel (x, y). Second, an all-zero buffer gives all-transparent pixels. Third, LoadData increments usedShip once per call and only instantiates the name pad prefab when bNamePad is true. Comparing a texture built by the old SetPixel loop against the new SetPixels32 path, texel for texel, on the same random buffer would be the most direct check that nothing shifted.

@@ -22,6 +22,9 @@
     //当前飞机使用次数
     public int usedShip;
 
+    //头像边长(像素)
+    const int AvatarSize = 32;
+
     /// <summary>
     /// Replaces any ship this player already has. usedShip counts every call, including the first
     /// spawn.
@@ -29,6 +32,16 @@
     public void LoadData(byte[] data, bool bNamePad)
     {
         usedShip++;
+        SpawnShip(data);
+
+        if (bNamePad)
+        {
+            CreateNamePad();
+        }
+    }
+
+    void SpawnShip(byte[] data)
+    {
         if (ship)
         {
             GameObject.Destroy(ship.gameObject);
@@ -42,22 +55,22 @@
         ship.netID = (int)steamID.GetAccountID().m_AccountID;
         ship.LoadData(data);
         BattleManager.Instance.AddShip(ship);
+    }
 
-        if (bNamePad)
-        {
-            //姓名版
-            var p = GameObject.Find("/UIRoot/PVP").GetComponent<dfControl>().AddPrefab(BattlePrefab.Instance.playerNamePrefab);
+    //姓名版
+    void CreateNamePad()
+    {
+        var p = GameObject.Find("/UIRoot/PVP").GetComponent<dfControl>().AddPrefab(BattlePrefab.Instance.playerNamePrefab);
 
-            var lable = p.transform.Find("label").GetComponent<dfRichTextLabel>();
-            lable.Text = nickName;
-            lable.Color = team == 0 ? Color.blue : Color.red;
-            p.transform.Find("avatar").GetComponent<dfTextureSprite>().Texture = avatarTex;
+        var lable = p.transform.Find("label").GetComponent<dfRichTextLabel>();
+        lable.Text = nickName;
+        lable.Color = team == 0 ? Color.blue : Color.red;
+        p.transform.Find("avatar").GetComponent<dfTextureSprite>().Texture = avatarTex;
 
-            var follow3dui = p.GetComponent<Follow3DUI>();
-            follow3dui.attach = ship.trans;
-            follow3dui.autoDestory = true;
-            p.SendToBack();
-        }
+        var follow3dui = p.GetComponent<Follow3DUI>();
+        follow3dui.attach = ship.trans;
+        follow3dui.autoDestory = true;
+        p.SendToBack();
     }
 
     /// <summary>
@@ -66,44 +79,52 @@
     /// </summary>
     public void LoadAvatar(byte[] avatar)
     {
-        int w = 32;
-        avatarTex = new Texture2D(w, w, TextureFormat.ARGB32, false);
+        avatarTex = new Texture2D(AvatarSize, AvatarSize, TextureFormat.ARGB32, false);
         avatarTex.filterMode = FilterMode.Point;
 
         if (avatar == null)
         {
-            int iImage = SteamFriends.GetSmallFriendAvatar(steamID);
-            // 32 x 32 pixels at 4 bytes RGBA makes 4096 bytes.
-            int imageSizeInBytes = 4 * w * w;
-            byte[] imageBuffer = new byte[imageSizeInBytes];
-            bool success = SteamUtils.GetImageRGBA(iImage, imageBuffer,
-                                                    imageSizeInBytes);
-            // On failure the buffer stays all zero, so every pixel becomes transparent black.
-            if (!success)
-            {
-                Debug.LogError("GetImageRGBA fail");
-            }
-
-            for (int x = 0; x < w; x++)
-            {
-                for (int y = 0; y < w; y++)
-                {
-                    int offset = y * w * 4 + x * 4;
-                    Color color = new Color(imageBuffer[offset] / 255.0f,
-                                          imageBuffer[offset + 1] / 255.0f,
-                                          imageBuffer[offset + 2] / 255.0f,
-                                          imageBuffer[offset + 3] / 255.0f);
-                    // Steam rows run top-down, but SetPixel's y = 0 is the bottom row, so rows are
-                    // flipped: y = 0 is written to row 31.
-                    avatarTex.SetPixel(x, w - y - 1, color);
-                }
-            }
+            avatarTex.SetPixels32(ReadSteamAvatar());
             avatarTex.Apply();
         }
         else
         {
             avatarTex.LoadImage(avatar);
         }
+    }
+
+    /// <summary>
+    /// Reads the small Steam friend avatar as AvatarSize x AvatarSize pixels, bottom row first as
+    /// SetPixels32 expects.
+    /// </summary>
+    Color32[] ReadSteamAvatar()
+    {
+        int iImage = SteamFriends.GetSmallFriendAvatar(steamID);
+        // 32 x 32 pixels at 4 bytes RGBA makes 4096 bytes.
+        int imageSizeInBytes = 4 * AvatarSize * AvatarSize;
+        byte[] imageBuffer = new byte[imageSizeInBytes];
+        bool success = SteamUtils.GetImageRGBA(iImage, imageBuffer,
+                                                imageSizeInBytes);
+        // On failure the buffer stays all zero, so every pixel becomes transparent black.
+        if (!success)
+        {
+            Debug.LogError("GetImageRGBA fail");
+        }
+
+        Color32[] pixels = new Color32[AvatarSize * AvatarSize];
+        for (int y = 0; y < AvatarSize; y++)
+        {
+            // Steam rows run top-down, but row 0 of the pixel array is the bottom row, so rows are
+            // flipped: y = 0 is written to row 31.
+            int row = (AvatarSize - y - 1) * AvatarSize;
+            for (int x = 0; x < AvatarSize; x++)
+            {
+                int offset = (y * AvatarSize + x) * 4;
+                pixels[row + x] = new Color32(imageBuffer[offset], imageBuffer[offset + 1],
+                                              imageBuffer[offset + 2], imageBuffer[offset + 3]);
+            }
+        }
+        return pixels;
     }
 }
 
